Once a device holds a valid HiType, asking for it through DeviceIdentification always gives the stored value. There is no way to ask the hearing system itself again. The receiver size goes into the full HiType, so a stored value can fall behind when the configured receiver size changes, and the size ID only ever shows up in a log message.

Callers should be able to request a fresh reading that ignores the stored value and gives the joined HiType, receiver size ID and full HiType separately. An unavailable reading must be recognisable. GetHiTypeAsync must behave as it does today.

GetHiTypeAsync starts with a short cut: if the device on the given side has a HiType other than Settings.InvalidHiType, that stored value goes straight back and there is no FAPI traffic. This suits a caller that only needs to know what kind of device it is talking to. It does not suit a caller that wants to know what the device says right now, because nothing in the signature lets it get past the short cut.

The gap matters because of what the full value is made of. The high and low halves are joined into hiType, and the parser then receives that number together with hiTypeReceiverSize. The service calls this item the configured receiver size, and a configured thing can probably be configured again, for instance when a receiver is exchanged. From then on a stored full HiType describes the earlier setup, and this method keeps returning it for as long as it is stored.

The second half of the gap is that the parts are lost. At the end of a successful read, the method holds the joined number, the receiver size ID and the parser's result, yet it returns only the last. The receiver size ID otherwise survives only as text in the "Read Hi Type" message. A caller that wants to compare sizes would have to take the full value apart again, which means repeating knowledge that belongs to the parser.

I want a second entry point, ReadHiTypeAsync, that always performs the exchange and returns a small HiTypeReading with HiType, ReceiverSize and FullHiType. GetHiTypeAsync keeps its short cut and calls the new method when there is nothing valid stored. That way there is one path through the FAPI exchange, and the two methods cannot drift apart in how they choose a layout or join the halves.

I consider a flag on GetHiTypeAsync that skips the stored value, and decide against it. The method fulfils IDeviceIdentification, and an extra parameter, even an optional one, would no longer match the interface member. It would also solve only half the need, since the result would still be a bare ulong. The cost of my choice is that ReadHiTypeAsync is reachable only by code that holds the class itself. Offering it through the interface can follow separately, after checking which other implementations, probably including test doubles, would have to follow.

For a missing reading I use null instead of a HiTypeReading filled with invalid numbers. If FAPI is unsupported or the service version is null, there is no receiver size either, and a zero in that field would look like a real ID. A nullable struct makes the caller face the case. GetHiTypeAsync turns null back into Settings.InvalidHiType, so its answer in both situations is what it is today, and the two error messages stay word for word. A failed send is different: it still throws OperationFailedException, and this passes through GetHiTypeAsync as before.

Take a device whose stored HiType is valid, where the device now answers high 2, low 5 and receiver size ID 3. Under the present lines GetHiTypeAsync returns the stored number and never learns about the 3. Under the new lines GetHiTypeAsync still does that, while ReadHiTypeAsync sends the request and gives HiType 131077, which is 2 shifted up by 16 bits plus 5, ReceiverSize 3, and FullHiType as whatever the parser makes of 131077 and 3. With nothing valid stored, both methods arrive at the same full value, because one simply unwraps the other's result.

For a side without FAPI support and without a stored value, the present lines log "Does not support FAPI - cannot read HiType." and return Settings.InvalidHiType. Afterwards GetHiTypeAsync does exactly the same, and ReadHiTypeAsync logs the same text and gives null. If the side lacks FAPI support but does have a stored value, GetHiTypeAsync still answers from it, whereas ReadHiTypeAsync gives null: it must not quietly hand out an old number to someone who asked for a fresh one.

The new method does not write its result back to the device object. GetHiTypeAsync does not store what it reads either, and a read that silently replaced the stored value would change later answers for every other caller. The caller that asks for the fresh reading can compare and decide. Several comments that speak of InvalidHiType now sit inside the method that gives null, so their wording has to change with it, as does the one saying that only the parser's result is returned.

Tests should pin down that a stored value makes GetHiTypeAsync return without a WriteDataAsync call while ReadHiTypeAsync makes one, that the reading carries the 131077 and 3 of the example next to the parser's result, and that missing support and a missing version give null from one method and Settings.InvalidHiType from the other. A false result from WriteDataAsync should throw from both.

@@ -6,7 +6,8 @@
  * sends it, and reads the answers from a viewer created from that request. The halves are joined
  * into one number, which the HiType parser combines with the receiver size ID to give the returned
  * value. Missing FAPI support or a missing version yields Settings.InvalidHiType, while a failed
- * send throws.
+ * send throws. ReadHiTypeAsync passes over the stored value and returns the reading together with
+ * the joined HiType and the receiver size ID, or null when FAPI support or the version is missing.
  */
 using FapiAccessLayer;
 using ProductFapiService = FapiAccessLayer.ProductFapiService;
@@ -27,6 +28,35 @@
     internal class DeviceIdentification : IDeviceIdentification
     {
         /// <summary>
+        /// One answered reading: the parts that came from the device and the full HiType that the
+        /// parser made of them.
+        /// </summary>
+        public readonly struct HiTypeReading
+        {
+            public HiTypeReading(ulong hiType, ulong receiverSize, ulong fullHiType)
+            {
+                HiType = hiType;
+                ReceiverSize = receiverSize;
+                FullHiType = fullHiType;
+            }
+
+            /// <summary>
+            /// The joined high and low halves, without the receiver size.
+            /// </summary>
+            public ulong HiType { get; }
+
+            /// <summary>
+            /// The ID of the configured receiver size.
+            /// </summary>
+            public ulong ReceiverSize { get; }
+
+            /// <summary>
+            /// The parser's result for the two values above.
+            /// </summary>
+            public ulong FullHiType { get; }
+        }
+
+        /// <summary>
         /// Used only in log messages; the contract lookup uses the ProductFapiService ID instead.
         /// </summary>
         private const string ServiceName = "DeviceIdentification";
@@ -53,23 +83,36 @@
         public async Task<ulong> GetHiTypeAsync(Side side, IHearingSystemInternal hearingSystem,
             CancellationToken cancellationToken)
         {
-            // A stored value other than InvalidHiType is returned without any FAPI traffic.
+            // A stored value other than InvalidHiType is returned without any FAPI traffic;
+            // ReadHiTypeAsync is the way to ask the device regardless.
             if (hearingSystem.GetDevice(side).HiType != Settings.InvalidHiType)
             {
                 return hearingSystem.GetDevice(side).HiType;
             }
 
-            // Without FAPI support, no contracts are requested; the error is logged and
-            // InvalidHiType is returned.
+            HiTypeReading? reading = await ReadHiTypeAsync(side, hearingSystem, cancellationToken);
+
+            return reading?.FullHiType ?? Settings.InvalidHiType;
+        }
+
+        /// <summary>
+        /// Always reads from the device, even when a valid HiType is already stored, and leaves the
+        /// stored value as it is. Gives null when FAPI support or the service version is missing.
+        /// </summary>
+        public async Task<HiTypeReading?> ReadHiTypeAsync(Side side,
+            IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
+        {
+            // Without FAPI support, no contracts are requested; the error is logged and null is
+            // returned.
             if (!hearingSystem.Protocols.SupportsFapiProtocol(side))
             {
                 Log.Error("Does not support FAPI - cannot read HiType.",
                                  hearingSystem.ToString(side));
-                return Settings.InvalidHiType;
+                return null;
             }
 
             // A null contract list doesn't throw here. The ?. chain turns it into a null
-            // serviceVersion, which is logged and answered with InvalidHiType.
+            // serviceVersion, which is logged and answered with null.
             IEnumerable<IFapiContract>
                 fapiContracts = await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
             var serviceVersion =
@@ -82,7 +125,7 @@
             {
                 Log.Error("DeviceIdentification Service version is null.",
                                  hearingSystem.ToString(side));
-                return Settings.InvalidHiType;
+                return null;
             }
 
             Log.Message(
@@ -131,7 +174,7 @@
             }
 
             // A false result throws OperationFailedException, which is the one failure here that
-            // is not mapped to InvalidHiType.
+            // is not answered with null.
             var success = await hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken);
 
             if (success == false)
@@ -203,15 +246,15 @@
             // with + a larger value would carry into the high part.
             ulong hiType = (((ulong)hiTypeHigh << 16) + (ulong)hiTypeLow);
 
-            // The receiver size ID is passed along with the joined value, and it is the parser's
-            // result, not hiType, that is logged and returned.
+            // The receiver size ID is passed along with the joined value. The parser's result is
+            // logged as the HiType, and the reading carries it next to the two parts.
             ulong fullHiType = _hiTypeParser.ToFullHiType(hiType, hiTypeReceiverSize);
 
             Log.Message(
                 $"Read Hi Type {fullHiType} via FAPI {ServiceName} for version {serviceVersion} where high = {hiTypeHigh}, low = {hiTypeLow}, receiver size = {hiTypeReceiverSize}",
                 hearingSystem.ToString(side));
 
-            return fullHiType;
+            return new HiTypeReading(hiType, hiTypeReceiverSize, fullHiType);
         }
     }
 }
